Adding, moving or removing a sub-device gives the device block the same live list that the view model later clears and refills on a diagram change. A block that keeps that list can lose its configured sequence, or end up with the sequence of another block. Once a command has updated a block, later reloads in the view model must leave that block's sequence untouched.

AddItem, MoveItemUp, MoveItemDown and RemoveItem all finish by assigning items itself to owner.DeviceBlock.SubDeviceSequence. That field is also the working list of the view model: when the owner reports a "Diagram" change, the handler calls items.Clear() and then adds whatever owner.DeviceBlock.SubDeviceSequence yields. If the block's setter keeps the reference it receives, which it probably does, the block and the view model share one collection after the first command, and clearing one clears the other.

Take a block whose sequence is [A, B], and call the newly added item N. After AddItem, items is [A, B, N] and the block holds that same instance. If "Diagram" is then raised while the same block is current, Clear() empties the shared list, ForEach finds nothing to visit, and both the view model and the block end up with []. If the owner has moved to another block holding [X] instead, items becomes [X], and so does the sequence of the first block, which still points at items. With a separate list in the block, the first case reloads [A, B, N], and in the second case the first block keeps [A, B, N] while items shows [X].

I want to fix this where the list is handed over. Copying the sequence before Clear() in the reload would rescue only the case where the same block is reloaded; a block that is no longer current would still be overwritten through the shared reference. Handing over a fresh collection in each command removes the sharing altogether, so the reload can keep its order of clearing and then adding. As all four commands need the same assignment, one small private method should do it. I build the copy as an ObservableCollection<SubDeviceSequenceItem>, because that is the type of items and therefore suits the property whatever its exact declared type is.

The copy is shallow on purpose. The SubDeviceSequenceItem objects remain shared between the block and the view model, so a change made to an item itself still reaches the block as it does today. The conditions around the assignments stay the same: moving the first item up, moving the last item down or removing something that is not in the list still assigns nothing. One difference is that every successful command now passes a new instance. If the setter compares references before it notifies, it will now see a change on each command, which seems right but should be checked in the block's code. The comment at the top of the file says that the list itself is assigned back, so it has to be corrected as well.

A test should run each command, check that the block's sequence equals Items in content and order, then raise "Diagram" for the same block and expect the sequence to survive. A second test should switch to another block after a command and check that the first block still has its own items. Those two tests cover both forms of the loss.

@@ -1,7 +1,7 @@
 /*
  * Presents and edits a device block's sub-device sequence for binding. A private item list is
  * exposed read-only through Items, and each add, move or remove command changes that list and then
- * assigns it back to the owner's DeviceBlock.SubDeviceSequence. The owner's PropertyChanged drives
+ * assigns a copy to the owner's DeviceBlock.SubDeviceSequence. The owner's PropertyChanged drives
  * refreshes: a Diagram change reloads the list from the block, and a SelectedDevice change
  * recomputes the offered parameters and sub-device names.
  */
@@ -141,7 +141,7 @@
         {
             // Each new item goes at the end with the fixed id text and an empty second value.
             items.Add(new SubDeviceSequenceItem("id goes here", string.Empty));
-            owner.DeviceBlock.SubDeviceSequence = items;
+            AssignSequenceToBlock();
         }
 
         private void MoveItemUp(object o)
@@ -152,7 +152,7 @@
             if (index > 0)
             {
                 items.Move(index, index - 1);
-                owner.DeviceBlock.SubDeviceSequence = items;
+                AssignSequenceToBlock();
             }
         }
 
@@ -164,7 +164,7 @@
             if (index >= 0 && index < items.Count - 1)
             {
                 items.Move(index, index + 1);
-                owner.DeviceBlock.SubDeviceSequence = items;
+                AssignSequenceToBlock();
             }
         }
 
@@ -173,8 +173,17 @@
             // The block is updated only when something was actually removed.
             if (items.Remove(o as SubDeviceSequenceItem))
             {
-                owner.DeviceBlock.SubDeviceSequence = items;
-            }
+                AssignSequenceToBlock();
+            }
+        }
+
+        private void AssignSequenceToBlock()
+        {
+            // The block gets a collection of its own, because items is cleared and refilled on every
+            // diagram change; a shared list would let that reload alter the block's sequence.
+            // Only the list is copied: the item objects stay shared, so changes made to an item
+            // still reach the block.
+            owner.DeviceBlock.SubDeviceSequence = new ObservableCollection<SubDeviceSequenceItem>(items);
         }
 
         private void OwnerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -187,6 +196,8 @@
                 IsSubDeviceNavigationEnabled = owner.DeviceBlock.IsSubDeviceNavigationEnabled;
                 OnPropertyChanged(() => IsSubDeviceNavigationEnabled);
                 // Clearing first keeps the reloaded sequence from being appended to the old items.
+                // Blocks only ever receive copies of this list, so clearing it leaves the sequence
+                // of the current block, and of any block edited earlier, intact.
                 items.Clear();
                 owner.DeviceBlock.SubDeviceSequence.ForEach(item => items.Add(item));
             }
